Both edit-page tests in the calibration data tests repeat the same call to open the Calibration view and select the edit page, spelling out its tree key and page name each time. If the page key or name changes, both tests have to be updated together. The call should be written once, and the tests should keep checking exactly what they check today.

`EditedCalibrationDataReachTheDevice` and `TheTemperatureOffsetRangeFollowsTheTemperatureUnit` both start with `Show(dtm, dtm.Open("Calibration"), "DTM_EDIT_PV_TEMP_CAL", "edit_PV_Temp_cal1")`. `Show` already asserts that the page became visible, so the only repetition is the pair of literals and the `Open` call. A typo in one copy would make that test fail on a different page than its neighbour. A rename of the page would also mean finding every copy by hand.

I want a small private static `EditPage(Dtm dtm)` next to `Show`, `Field` and `Shows` that returns that `Show` call. Both tests then read `Control edit = EditPage(dtm);`. I considered a general helper that takes the tree key and page name and opens the view itself, since the alarm and trend tests follow the same pattern. That helper would only move the literals into each call. It would also not fit `ResetBringsBackTheFactoryCalibration`, which needs the view itself to check `calWarning1`. Naming the one page that two tests share removes the real duplication and leaves the other tests untouched.

Nothing else has to change. `EditPage` returns the same control `Show` returns today, and the visibility assertion still runs inside `Show` on every call. The first test still reads "100.00" from `dtgLblTxtPvSlope` before typing. The second still types "60" into `dtgLblTxtTempOffset` and expects the box to keep showing "0.00" in the default unit. No assertion is dropped or loosened. The helper is private, so no other file can depend on it.

Take the second test as an example. Today it opens "Calibration", shows "DTM_EDIT_PV_TEMP_CAL", asserts that `edit_PV_Temp_cal1` is visible, and returns it. After the change, `EditPage(dtm)` does the same steps in the same order and returns the same control. The following `Type` of "60" behaves exactly as before.

@@ -34,12 +34,18 @@
             return Dtm.Inner<TextBox>(Field(page, name)).Text;
         }
 
+        // Opens the Calibration view and shows the page where slope and offsets are entered.
+        private static Control EditPage(Dtm dtm)
+        {
+            return Show(dtm, dtm.Open("Calibration"), "DTM_EDIT_PV_TEMP_CAL", "edit_PV_Temp_cal1");
+        }
+
         [Fact]
         public void EditedCalibrationDataReachTheDevice()
         {
             using (Dtm dtm = new Dtm())
             {
-                Control edit = Show(dtm, dtm.Open("Calibration"), "DTM_EDIT_PV_TEMP_CAL", "edit_PV_Temp_cal1");
+                Control edit = EditPage(dtm);
                 // A slope of 100.00 is the value the page shows before any calibration.
                 Assert.Equal("100.00", Shows(edit, "dtgLblTxtPvSlope"));
                 dtm.Type(Field(edit, "dtgLblTxtPvSlope"), "97.5");
@@ -61,7 +67,7 @@
         {
             using (Dtm dtm = new Dtm())
             {
-                Control edit = Show(dtm, dtm.Open("Calibration"), "DTM_EDIT_PV_TEMP_CAL", "edit_PV_Temp_cal1");
+                Control edit = EditPage(dtm);
                 dtm.Type(Field(edit, "dtgLblTxtTempOffset"), "60");
                 // In the default unit 60 is out of range, so the entry is refused and the box
                 // still shows the earlier 0.00.
